Opening the player screen again before the earlier opening has produced a result leaves the earlier result stream alive. One press of back then answers both openings: the closing work runs twice and the caller receives two results for a single screen. A leftover stream can also react to a back press on a much later opening.

Only the most recent opening should respond to back or to the gear panel. An opening that has been replaced should complete without giving a result and without closing the screen. A normal open followed by one result should behave as it does today.

Each call to Activate returns a stream that merges the gear panel's results with clicks on _backButton, runs the closing work in Do, and stops after Take(1). That limit belongs to one stream only. The button is shared by every opening of the same screen, so two streams that are both still waiting both hear the same click, and each of them counts it as its own first value.

The start of Activate already treats a second call as a replacement for the first: _disposable goes through DisposeThenCreate, so whatever the previous opening stored there is let go. The returned stream is not in that set, because the caller subscribes to it after the method has returned. So the earlier opening is half replaced: its internal subscriptions end, while its result stream keeps listening to the button.

This is reachable from how the screen is used. The offense screen calls Activate inside a SelectMany, which keeps every inner stream until it completes and merges all their values into one. Two quick taps on the portrait, before the player screen covers it, are probably enough to get two openings. Nothing on that side drops the older one, and the rule that one screen gives one answer is this class's own promise, so I want to keep it here rather than ask each caller to switch operators.

Take player A opened, then player B opened with no result in between, then one back click. Today A's stream passes an empty PlayerScreenResult through Do, which disposes _disposable and ends by calling _playerGear.Deactivate(), and then B's stream does the same, so the caller gets two results and the teardown runs twice. With the change, A's stream completes the moment B is opened. The click reaches only B's stream, giving one empty result and one teardown.

The delayed form is worse. Suppose B closes through a gear result instead of back. A's stream is still waiting for a click, so when player C is opened later and back is pressed, A and C each emit an empty result. Ending A when B opens removes this too, because nothing is left over to wake up. Whether A's gear stream would also have picked up B's gear result depends on how the gear panel builds its observable, and I do not need to settle that: TakeUntil drops both merged sources together.

I considered numbering the openings and having each stream compare its number when a value arrives. That would suppress the duplicate, but the stale stream would stay subscribed until the next click or gear result. A subject that fires at the start of each opening, used with TakeUntil, releases it at once. I put TakeUntil after the Merge, so it covers back and gear alike, and before Do, so a replaced opening never reaches the closing work, which would otherwise act on the screen the new opening is using.

The signal has to fire before the new stream is handed out, and it does, since the caller can only subscribe once Activate returns. A first opening signals nobody. An opening that has already produced its value is finished through Take(1), so reopening during its exit animation sends it nothing further. If a caller reopens directly from its result handler, the value has been delivered by then and only completion remains. The one thing a caller can newly see is a stream that completes empty, so the header comment must say "at most once", and the remark beside Take(1) needs the same correction.

A test should open twice, click back once, and expect exactly one result, coming from the second stream, with the first completed and empty. A second case should open A and B, finish B through the gear panel, open C, click back and expect a single result for C. A plain open and back should still give one empty result, and a gear result should still carry its LaunchStage.

@@ -2,9 +2,11 @@
  * Opens a player detail screen by growing the player figure from its spot on the team screen into
  * place, while the details panel slides in from the right and the back button slides in from the
  * left. It also fills in the name, position, experience, promotion and team colors. The returned
- * observable emits once: either when the gear panel reports a result carrying a launch stage, or
- * when back is pressed, which gives an empty result. That first value plays the reverse animation,
- * hides the screen and ends the subscriptions held in _disposable.
+ * observable emits at most once: either when the gear panel reports a result carrying a launch
+ * stage, or when back is pressed, which gives an empty result. That first value plays the reverse
+ * animation, hides the screen and ends the subscriptions held in _disposable. Opening the screen
+ * again before a value arrives completes the earlier observable without one and without the
+ * reverse animation, so only the latest opening answers to back and to the gear panel.
  */
 using System;
 using DG.Tweening;
@@ -42,12 +44,22 @@
 
     CompositeDisposable _disposable;
 
+    /// <summary>
+    /// Fires at the start of every Activate. The observable returned by an earlier call listens to
+    /// it and completes, because it is subscribed by the caller and so is not held in _disposable.
+    /// </summary>
+    readonly Subject<Unit> _onReopened = new Subject<Unit>();
+
     public IObservable<PlayerScreenResult> Activate(Vector2 playerLocationOnTeamScreen,
                                                     Vector2 playerSizeOnTeamScreen,
                                                     PlayerData p)
     {
         _check.gameObject.SetActive(false);
         gameObject.SetActive(true);
+
+        // An earlier opening that has not produced a result yet ends here. Otherwise it would share
+        // the next back click with this one, closing the screen twice and giving two results.
+        _onReopened.OnNext(Unit.Default);
 
         _disposable = _disposable.DisposeThenCreate(this);
 
@@ -146,6 +158,9 @@
                       })
               .Merge(_backButton.OnClickAsObservable()
                                 .Select(_ => new PlayerScreenResult()))
+               // Placed after the Merge to cover both sources, and before the Do so that a
+               // replaced opening never runs the exit on a screen that is in use again.
+              .TakeUntil(_onReopened)
               .Do(_ =>
                   {
                       // Tab and promotion subscriptions end first, so nothing updates the screen
@@ -185,8 +200,9 @@
                          .rectTransform
                          .DOAnchorPosX(-_backButton.rectTransform.rect.xMax, 0.3f);
 
-                      // Take(1) below passes only the first result, so this teardown runs once per
-                      // Activate.
+                      // Take(1) below passes only the first result, so this teardown runs at most
+                      // once per Activate, and not at all for an opening that was replaced before
+                      // it had a result.
                       _playerGear.Deactivate();
                   })
               .Take(1);
